When two invoke elements use the same invoke id, stopping one cancels the other's invoker, its own keeps running with nothing able to stop it, and later event forwarding can hit a missing invoker. Registering a second invoker for the same invoke also strands the first. Each invoke should control exactly its own invoker, a replaced invoker should be cancelled, and a shared id should stay addressable while any holder runs.

The invokers dictionary is keyed by invoke id, while invokeIds maps each invoke to its id. That only works if ids are unique, and RegisterInvoker does nothing to ensure it: invokers[invokeId] = invoker silently overwrites whatever was stored there. The overwritten invoker has been started, but no lookup leads to it any more, so it can never be cancelled.

Take invokes A and B, both with id "pay", registered in that order. Today invokers holds only B's invoker under "pay", so GetInvoker(A) returns B's. CancelInvoker(A) cancels B's invoker and removes both the "pay" entry and its "#_pay" alias, while invokeIds still lists B. GetInvoker(B) then returns null, and the semantics code, which walks InvokeIds and calls ParentEvent directly on each result, fails with a null reference. A's invoker runs on. With invokers keyed by the invoke itself, GetInvoker(A) and GetInvoker(B) return their own invokers, and cancelling A stops only A's.

I considered rejecting a duplicate id, or cancelling the earlier holder when another invoke arrives with it. Both would break or stop work that starts successfully today, and the fault lies in the bookkeeping rather than in running two invokers. Keying by invoke leaves InvokeIds and every public signature as they are. The same invoke registered again with a different invoker is another matter: one invoke has one slot, so the previous invoker has to be cancelled before it is replaced. Going through CancelInvoker also clears its old alias when the ids differ, and a failing cancel still raises the usual "failed.invoke." event. Registering the same instance twice must not cancel it, hence the reference check.

The alias needs care, because it is still one entry per id. The most recently registered invoker with a child processor keeps it, as now. On cancel I always drop the alias, then publish it again for any remaining invoke with that id. In the example, "#_pay" still reaches B after A is cancelled, and reaches A if B goes first. With three or more holders the survivor chosen follows dictionary enumeration, which I accept since the id is ambiguous anyway. For a unique id the loop finds nothing and the alias disappears as before. I avoid comparing child processors to decide ownership, because an invoker may hand out a different object on each call. One side effect: a null invoker id no longer throws on the dictionary write; invokers presumably always carry an id by then.

Tests should register two invokes with one id and cancel them in either order, checking which invoker receives Cancel, what GetInvoker returns for the other, and where the alias points. A further test should register a second invoker for one invoke and expect exactly one Cancel on the first, and none when the same instance is registered again.

@@ -20,7 +20,8 @@
 
         private readonly Dictionary<Model.Invoke, string> invokeIds = new Dictionary<Model.Invoke, string>();
 
-        private readonly Dictionary<string, IInvoker> invokers = new Dictionary<string, IInvoker>();
+        // Keyed by invoke, not by invoke id: several invokes may carry the same id.
+        private readonly Dictionary<Model.Invoke, IInvoker> invokers = new Dictionary<Model.Invoke, IInvoker>();
 
         private readonly NotificationRegistry notificationRegistry = new NotificationRegistry();
 
@@ -145,15 +146,26 @@
 
         public IInvoker GetInvoker(Model.Invoke invoke)
         {
-            return invokeIds.TryGetValue(invoke, out var id) && invokers.TryGetValue(id, out var invoker) ? invoker : null;
-        }
-
-        /// <summary>Records a started invoker; events can then be sent to it as "#_&lt;invoke id&gt;".</summary>
+            return invokers.TryGetValue(invoke, out var invoker) ? invoker : null;
+        }
+
+        /// <summary>
+        /// Records a started invoker; events can then be sent to it as "#_&lt;invoke id&gt;". A
+        /// different invoker recorded earlier for the same invoke is cancelled. Invokes sharing
+        /// an id keep their own invokers; the id then addresses the one registered last.
+        /// </summary>
         public void RegisterInvoker(Model.Invoke invoke, IInvoker invoker)
         {
+            if (invokers.TryGetValue(invoke, out var previous) && !ReferenceEquals(previous, invoker))
+                CancelInvoker(invoke);
             var invokeId = invoker.InvokerId;
             invokeIds[invoke] = invokeId;
-            invokers[invokeId] = invoker;
+            invokers[invoke] = invoker;
+            PublishChildIOProcessor(invokeId, invoker);
+        }
+
+        private void PublishChildIOProcessor(string invokeId, IInvoker invoker)
+        {
             var child = invoker.GetChildIOProcessor();
             if (child != null)
                 ioProcessors[SCXMLIOProcessorConst.EVENT_PROCESSOR_ALIAS_PREFIX + invokeId] = child;
@@ -166,16 +178,22 @@
                 return;
             try
             {
-                if (invokers.TryGetValue(invokeId, out var invoker))
+                if (invokers.TryGetValue(invoke, out var invoker))
                     invoker.Cancel();
             }
             catch (InvokerException)
             {
                 AddEvent(new EventBuilder("failed.invoke." + invokeId, TriggerEvent.ERROR_EVENT).Build());
             }
-            invokers.Remove(invokeId);
+            invokers.Remove(invoke);
             invokeIds.Remove(invoke);
             ioProcessors.Remove(SCXMLIOProcessorConst.EVENT_PROCESSOR_ALIAS_PREFIX + invokeId);
+            // Another invoke with the same id may still be running; keep it addressable.
+            foreach (var other in invokeIds)
+            {
+                if (other.Value == invokeId && invokers.TryGetValue(other.Key, out var remaining))
+                    PublishChildIOProcessor(invokeId, remaining);
+            }
         }
 
         public void AddEvent(TriggerEvent @event)
